The source switching test only shows that an allowed switch throws nothing and that a switch to an unconnected source is refused. It never looks at where the TV ends up, so a service that accepts a switch without moving, or refuses one after already moving, would pass. The tests should also check the device's own record of its current source: accepted switches to different sources move it, a refused switch leaves it as it was, and an accepted switch still works after a refusal. The TV must still get its original source back afterwards.

The switching test reads the file in which the source service keeps the current source, switches to source 13 and to the USB key /dev/sda1, expects source 14 and /dev/sdb1 to be refused, and writes the file back. The only thing it does with that file is save and restore it. Its own comment says that each accepted switch moves the device's current source, yet nothing asserts that. The evidence is already at hand and goes unused.

Two kinds of fault slip through as a result. In the first, ChangeSource returns quietly and the TV stays where it is. In the second, a refused call records the new source and only then throws InvalidOperationException. The first satisfies a bare call and the second satisfies Assert.Throws, so both look healthy today. For a switching service, the place where the TV ends up matters at least as much as the exception.

I want the check to rest on the record itself, but I do not want to tie the tests to its format. Nothing in the test says how a source is written down there, and asserting that the text contains 13 or /dev/sda1 would be a guess. So I only ever compare one read with another: two different sources must leave different texts, and a refused switch must leave the same text. That holds for any sensible format, provided the record carries nothing volatile such as a time. It probably does not, but that is worth checking against the service.

The reads need a short way to be repeated, so a CurrentSource helper reads the file anew on each call, in the same spirit as the Source helper that fetches a fresh list. The path moves into a small property next to it, because both the read and the write-back need it. I make it a computed property and not a static readonly field on purpose. A field would fix AppHost.DeviceRoot when the class is initialised, whereas today it is read while the test runs, and some setup code may well assign it late.

In the existing test I capture the record after the switch to 13 and require that the read after the USB switch differs from it. I do not compare against the text saved at the start. The TV may already be on source 13 when the test begins, and then an entirely correct switch would leave the text unchanged and the test would fail for no reason. Comparing the two switched states avoids any dependence on the starting point.

The refusals deserve a test of their own, and the starting source matters there. From source 13, a refused 14 and a refused /dev/sdb1 would each show up as a changed record if the service writes too early. From /dev/sda1, the refused key shares the USB type, so only the key differs, and a fault confined to the key could show there and nowhere else. I therefore cover the USB refusal from both positions. The two Assert.Throws checks in the existing test stay exactly where they are.

The new test ends by switching to 13 again and expecting the very text the first switch left. This shows that a refusal does not block the next accepted switch, and it also closes a gap in the comparison of two states. Suppose the TV starts on the tuner and ChangeSource(13) does nothing while the USB switch works. The first read is then the tuner's text and the second is the USB text, so they differ and the existing test is still content. On the return leg the record stays on USB, does not equal the first read, and the fault comes out.

Take the opposite fault as a second example: ChangeSourceWithUniqueKey accepts /dev/sda1 but records nothing. Under the present lines the call returns, both refusals throw, and the test passes. Under the new lines both reads give the text for source 13, so Assert.NotEqual fails. Likewise, if ChangeSource(14) writes its record before throwing, Assert.Throws is satisfied as now, but the following read no longer equals the text for 13 and the new test fails.

Reading straight after each call assumes that the record is written by the time the call returns. I think the present test leans on this already: a late write could land after the finally block and undo the restored value. So I add no waiting or polling. Tests within one xUnit class run one after another, so the two switching tests do not disturb each other. Whether some other test class switches sources in parallel still has to be checked.

Both tests save the record first and write it back in a finally block, so a failing assertion does not leave the TV on another source. The comment at the top of the file should mention the new helper beside Source, because the switch tests now rely on it in the same way. Nothing outside the tests is affected, and no existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Checks the TV source list service against the sources the device has recorded. The tests read
  * the list, rename a source and hear the change, switch only to connected sources, and read USB
  * mount data. The Source helper fetches a fresh list on every call, so a check made after a change
- * sees the service's current view. Tests that change device state first read the old value and
- * then write it back in a finally block.
+ * sees the service's current view. CurrentSource does the same for the device's record of its
+ * current source, so the switch tests see where each call leaves the TV. Tests that change device
+ * state first read the old value and then write it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         {
             SourceList.GetSourceList(out List<SourceItem> list);
             return list.Single(s => s.uniqueKey == uniqueKey);
+        }
+
+        /// <summary>
+        /// The file in which the source service keeps the TV's current source. The path is worked
+        /// out on each use, so it follows the device root in force while the test runs.
+        /// </summary>
+        private static string CurrentSourceFile =>
+            System.IO.Path.Combine(Tizen.Applications.AppHost.DeviceRoot, "source", "current");
+
+        /// <summary>
+        /// Reads that file anew on each call. The tests only compare one read with another, so
+        /// they do not depend on how the service writes a source down.
+        /// </summary>
+        private static string CurrentSource()
+        {
+            return System.IO.File.ReadAllText(CurrentSourceFile);
         }
 
         [Fact]
@@ -77,16 +94,19 @@
         [Fact]
         public void SourceChangesOnlyToAConnectedSource()
         {
-            // The TV's current source, as the source service keeps it: watched again afterwards.
-            string current = System.IO.Path.Combine(Tizen.Applications.AppHost.DeviceRoot, "source", "current");
-            string watched = System.IO.File.ReadAllText(current);
+            // The file with the TV's current source, as it stands before the test: watched again afterwards.
+            string watched = CurrentSource();
             try
             {
                 // Source 13 and the USB key /dev/sda1 are both accepted. Each accepted switch
                 // moves the device's current source, which is why that file is written back
                 // afterwards.
                 SourceList.ChangeSource(13);
+                string hdmi = CurrentSource();
                 SourceList.ChangeSourceWithUniqueKey((int)SourceType.USB, "/dev/sda1");
+                // Compared with each other and not with the old value, since the TV may have been
+                // on either source before the test.
+                Assert.NotEqual(hdmi, CurrentSource());
                 // Source 14 and the USB key /dev/sdb1 are refused with InvalidOperationException
                 // rather than an error code.
                 Assert.Throws<InvalidOperationException>(() => SourceList.ChangeSource(14));
@@ -94,7 +114,36 @@
             }
             finally
             {
-                System.IO.File.WriteAllText(current, watched);
+                System.IO.File.WriteAllText(CurrentSourceFile, watched);
+            }
+        }
+
+        [Fact]
+        public void RefusedSwitchLeavesTheCurrentSourceAlone()
+        {
+            string watched = CurrentSource();
+            try
+            {
+                SourceList.ChangeSource(13);
+                string hdmi = CurrentSource();
+                Assert.Throws<InvalidOperationException>(() => SourceList.ChangeSource(14));
+                Assert.Equal(hdmi, CurrentSource());
+                Assert.Throws<InvalidOperationException>(() => SourceList.ChangeSourceWithUniqueKey((int)SourceType.USB, "/dev/sdb1"));
+                Assert.Equal(hdmi, CurrentSource());
+
+                // From a USB source the refused one has the same type, and only the key differs.
+                SourceList.ChangeSourceWithUniqueKey((int)SourceType.USB, "/dev/sda1");
+                string usb = CurrentSource();
+                Assert.Throws<InvalidOperationException>(() => SourceList.ChangeSourceWithUniqueKey((int)SourceType.USB, "/dev/sdb1"));
+                Assert.Equal(usb, CurrentSource());
+
+                // A refusal must not stand in the way of the next accepted switch.
+                SourceList.ChangeSource(13);
+                Assert.Equal(hdmi, CurrentSource());
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(CurrentSourceFile, watched);
             }
         }
 
